The video memory figure on the recommendations is wrong for most current graphics cards. Windows' WMI reports adapter memory as a 32-bit number, so any card with 4 GB or more shows up as 4 GB at most, and the quality and texture recommendations then treat an 8 or 12 GB card like a 4 GB one. With two dedicated cards, the capped numbers also tie, so the launcher can pick the smaller card as the one that draws. The real amount should be reported whenever Windows has it, with the WMI figure kept as the fallback.

Today `Cards` reads `Name`, `AdapterRAM` and `CurrentRefreshRate` from `Win32_VideoController`. The card with the most memory wins, with integrated cards placed last. Its `AdapterRAM` becomes `Info.VideoMemory`, which `ToString` prints and which `Quality.Recommend` uses. The trouble is `AdapterRAM` itself. WMI declares it as a 32-bit unsigned value, so the largest number it can carry is 4294967295 bytes. Every card at or above 4 GB lands at that ceiling or just under it, and `Gb` rounds that to 4.

Take an 8 GB card. Today `VideoMemory` is at most 4294967295 and the summary reads "4 GB video memory". The recommendation then works from a 4 GB card and probably picks textures lower than the machine can run. The selection suffers in the same way. Say a PC has a 6 GB and a 12 GB dedicated card. Both report roughly 4 GB, `ThenByDescending(c => c.Ram)` has nothing to separate them, and `First()` takes whichever WMI listed first, which may be the 6 GB card.

Windows does keep the full figure. Display drivers write `HardwareInformation.qwMemorySize`, a 64-bit registry value, under their numbered subkey of the display adapter class key in HKLM. Next to it sits `DriverDesc`, the same name WMI reports as `Name`. I can read that class key once, build a table from driver name to memory size, and use it in `Cards` in place of the capped figure. `Microsoft.Win32.Registry` is part of the framework, so the only new things are two usings: that namespace and `System.Collections.Generic` for the dictionary.

I match by name because `Name` is the only field the query already returns that identifies the adapter. Matching by PnP device ID would mean pulling another column and walking the Enum tree to reach the driver key, which is more code for the same answer. Two identical cards share a name, but they also share a memory size, so the name match costs nothing there. Stale subkeys left by removed drivers could in theory hold a different figure under the same name. I keep the larger value for each name, and that is harmless.

For each card I take `Math.Max` of the WMI figure and the registry figure, and I do not simply replace one with the other. If the registry has nothing, the dictionary has no entry and the WMI value stays exactly as today. A smaller registry value can never pull a card below what WMI says. The ranking in `Cards` then runs on the corrected `Ram`, so the 6 GB and 12 GB case resolves to the 12 GB card, and `VideoMemory` becomes 12884901888, printed as "12 GB video memory".

The registry walk needs some care. The class key also has a "Properties" subkey that ordinary users cannot open, and opening it throws. I only open four-digit subkeys, and each one gets its own `catch { }` so one unreadable entry does not drop the rest. The whole walk sits inside a try as well. A failure there must not abort `Cards`, because `Probe` catches `Cards` as a unit and would then lose the card name and refresh rate too. REG_QWORD values come back as `long`, so I accept only a positive `long`. A 32-bit `HardwareInformation.MemorySize` would hit the same ceiling and add nothing, so I ignore it. Under Mono the key is probably missing, which gives an empty table, and WMI fails before it matters anyway.

Nothing else in the class changes shape. `Info` keeps its fields and their meaning: bytes, 0 when unknown. `Integrated`, the refresh rate taken as `cards.Max(c => c.Hz)`, and `Memory` stay as they are. The tuple in `Cards` gets a second `Select` that rebuilds it with explicit names `Name`, `Ram` and `Hz`, so the later uses of `best.Name`, `best.Ram` and `c.Hz` still resolve. The header comment says Windows answers through WMI, so I extend it to mention the driver's memory figure in the registry. I also add a comment above the new method explaining why it exists.

Callers that build `Info` directly, such as the launcher tests that construct `Hardware.Info` with a given `VideoMemory`, are unaffected. `Quality.Recommend` just receives larger, correct numbers on real machines. Users with big cards will probably see higher texture recommendations than before, and that is the intended difference.

The probe reads WMI and the registry directly, so it cannot be unit-tested as it stands. What a test can pin down is the consumer side. A recommendation for an `Info` with 8 or 12 GB of `VideoMemory` should differ from one with 4 GB where `Quality.Recommend` distinguishes them, which probably still has to be checked against its thresholds. On a real machine with a large card, the settings summary should now show the full amount.

@@ -1,12 +1,15 @@
 /*
  * What this PC has, for the quality and texture recommendations: the graphics card and its
  * memory, the system memory, the primary screen and its refresh rate. Windows answers through
- * WMI; a probe that fails (Mono has no WMI) leaves its fields unknown. Probed once per process.
+ * WMI, and the driver's own video memory figure through the registry; a probe that fails (Mono
+ * has no WMI) leaves its fields unknown. Probed once per process.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace A3Launcher
 {
@@ -45,12 +48,14 @@
         // The card that draws: a dedicated one before an integrated one, then the one with most memory.
         private static void Cards(Info h)
         {
+            var driver = DriverMemory();
             using (var q = new ManagementObjectSearcher("SELECT Name, AdapterRAM, CurrentRefreshRate FROM Win32_VideoController"))
             {
                 var cards = q.Get().Cast<ManagementBaseObject>().Select(o => (
                     Name: ((o["Name"] as string) ?? "").Trim(),
                     Ram: Convert.ToUInt64(o["AdapterRAM"] ?? 0u),
-                    Hz: Convert.ToInt32(o["CurrentRefreshRate"] ?? 0u))).Where(c => c.Name.Length > 0).ToList();
+                    Hz: Convert.ToInt32(o["CurrentRefreshRate"] ?? 0u))).Where(c => c.Name.Length > 0)
+                    .Select(c => (Name: c.Name, Ram: driver.TryGetValue(c.Name, out var r) ? Math.Max(c.Ram, r) : c.Ram, Hz: c.Hz)).ToList();
                 if (cards.Count == 0) return;
                 var best = cards.OrderBy(c => Integrated(c.Name)).ThenByDescending(c => c.Ram).First();
                 h.Card = best.Name;
@@ -65,6 +70,38 @@
             (card.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) >= 0 && card.IndexOf("Arc", StringComparison.OrdinalIgnoreCase) < 0)
             || card.EndsWith("Radeon(TM) Graphics", StringComparison.OrdinalIgnoreCase);
 
+        // Win32_VideoController.AdapterRAM is a 32-bit value, so a card with 4 GB or more shows at most
+        // 4 GB there. The driver keeps the full figure in its display class key, found by the card's name.
+        private const string DisplayClass = @"SYSTEM\CurrentControlSet\Control\Class\{4d36e968-e325-11ce-bfc1-08002be10318}";
+
+        private static Dictionary<string, ulong> DriverMemory()
+        {
+            var found = new Dictionary<string, ulong>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var cls = Registry.LocalMachine.OpenSubKey(DisplayClass))
+                {
+                    if (cls == null) return found;
+                    foreach (string sub in cls.GetSubKeyNames())
+                    {
+                        if (sub.Length != 4 || !sub.All(char.IsDigit)) continue;   // "Properties" is not readable
+                        try
+                        {
+                            using (var k = cls.OpenSubKey(sub))
+                            {
+                                string name = ((k?.GetValue("DriverDesc") as string) ?? "").Trim();
+                                if (name.Length > 0 && k.GetValue("HardwareInformation.qwMemorySize") is long bytes && bytes > 0)
+                                    found[name] = Math.Max(found.TryGetValue(name, out var seen) ? seen : 0, (ulong)bytes);
+                            }
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+            return found;
+        }
+
         private static void Memory(Info h)
         {
             using (var q = new ManagementObjectSearcher("SELECT TotalPhysicalMemory FROM Win32_ComputerSystem"))
